Dependency lookup can return the same geometry item several times, for example when two 1D members share a dependent or a bearing plate leads back to an item already found. Following members and plates should add each item only once, so that deletion does not process it twice.

For a frame joint, the lookup walks every 1D member in the workspace and concatenates the dependents of each one into `intParamList`. Nothing checks whether an id is already there, so a dependent shared by two members comes back twice. The private `GetDependentGeomObject` has the same weakness one level down: for each dependent that is a rectangular bearing plate, it appends the whole result of `GetDependentGeomObjectBearingPlate`, even when some of those ids are already in `dependentGeomObjectWall`. The code that deletes geometry takes its item list from this lookup and hands it on to the reinforcement lookup, so a repeated id probably means repeated work or a second attempt to remove the same item.

Suppose members 4 and 5 both have plate 9 as their only dependent. The frame joint branch returns 9, 9 today and will return 9. Suppose instead a wall has dependents 9 and 12, where 9 is a plate whose own dependents are 12 and 13. Today the result is 9, 12, 12, 13; afterwards it is 9, 12, 13.

I track the ids in a `HashSet<int>` at both places and append only those for which `Add` returns true. Calling `Distinct` on the `IntParam` lists would be shorter, but it depends on how `IntParam` defines equality, which I would have to check, while comparing `Value` is what the plate lookup already does. Filtering during the append also keeps the first occurrence in its present position, so the order of the remaining items does not change. Fixing only the frame joint branch would leave the plate case broken for walls, diaphragms and single members.

The frame joint branch still returns an empty list when nothing is found, and the plate expansion still goes one level deep because it iterates the same `ToList` copy. In the private overload the set starts with the ids from `GetDependentGeomObjectWall`, whose own list I leave as it is. Two comments describe the old behaviour and need to follow. Tests should pin down two members sharing a dependent, a plate leading to an item already in the list, and two plates sharing a dependent, each checking both the ids and their order.

@@ -333,16 +333,18 @@
       if (checkedItem.CommandId.CompareTo(DRDesignCmdTypes.CreateWallCommandGuid) == 0 || checkedItem.CommandId.CompareTo(DRDesignCmdTypes.CreateDiaphragmCommandGuid) == 0 || checkedItem.CommandId.CompareTo(DRDesignCmdTypes.CreateMember1DCommandGuid) == 0)
         return this.GetDependentGeomObject(checkedItem, checkWall);
       // For a frame joint the joint itself is not examined further: the dependents of every 1D
-      // member in the workspace are concatenated, duplicates across members are kept, and an empty
-      // list rather than null comes back when nothing is found.
+      // member in the workspace are concatenated, an item shared by several members is kept only
+      // at its first position, and an empty list rather than null comes back when nothing is
+      // found.
       if (checkedItem.CommandId.CompareTo(DRDesignCmdTypes.CreateFrameJointCommandGuid) == 0)
       {
         List<IntParam> intParamList = new List<IntParam>();
+        HashSet<int> addedIds = new HashSet<int>();
         foreach (GeomData geomData in ((IEnumerable<GeomData>) this.myWsData.Geometry.Values).Where<GeomData>((Func<GeomData, bool>) (c => c.CommandId.CompareTo(DRDesignCmdTypes.CreateMember1DCommandGuid) == 0)))
         {
           List<IntParam> dependentGeomObject = this.GetDependentGeomObject(geomData, checkWall);
           if (dependentGeomObject != null && dependentGeomObject.Count > 0)
-            intParamList.AddRange((IEnumerable<IntParam>) dependentGeomObject);
+            intParamList.AddRange(dependentGeomObject.Where<IntParam>((Func<IntParam, bool>) (d => addedIds.Add(d.Value))));
         }
         return intParamList;
       }
@@ -351,7 +353,8 @@
 
     /// <summary>
     /// Takes the wall-style dependents of checkedItem and, for each one that is a rectangular
-    /// bearing plate, appends that plate's own dependents. Iterating a ToList copy lets AddRange
+    /// bearing plate, appends those of that plate's own dependents whose Id is not in the list
+    /// yet. Iterating a ToList copy lets AddRange
     /// grow the list during the loop without invalidating the enumeration, and appended items are
     /// not scanned again, so the expansion goes only one level deep.
     /// </summary>
@@ -360,6 +363,9 @@
       List<IntParam> dependentGeomObjectWall = this.GetDependentGeomObjectWall(checkedItem, checkSameType);
       if (dependentGeomObjectWall != null && dependentGeomObjectWall.Count > 0)
       {
+        // Seeded with the ids already found, so a plate adds only items that are new to the list,
+        // and an item shared by two plates is added by the first one.
+        HashSet<int> addedIds = new HashSet<int>(dependentGeomObjectWall.Select<IntParam, int>((Func<IntParam, int>) (d => d.Value)));
         foreach (IntParam itemId in dependentGeomObjectWall.ToList<IntParam>())
         {
           // The parameter is reused as the loop variable, so checkedItem no longer refers to the
@@ -369,7 +375,7 @@
           {
             List<IntParam> bearingPlate = this.GetDependentGeomObjectBearingPlate(checkedItem);
             if (bearingPlate != null && bearingPlate.Count > 0)
-              dependentGeomObjectWall.AddRange((IEnumerable<IntParam>) bearingPlate);
+              dependentGeomObjectWall.AddRange(bearingPlate.Where<IntParam>((Func<IntParam, bool>) (d => addedIds.Add(d.Value))));
           }
         }
       }
